While falling, the player can miss a ledge it should catch when several ledges are within reach at once, because one unusable ledge can hide a usable one. The player should catch a usable ledge whenever one is in reach, whatever order the ledges are found in.

The loop over HitNodes overwrites Ledge with every LedgeHangPoint it meets, so only the last one survives. The three rejections come afterwards: the ledge held in Machine.Memory, a failed CanHang, and a ledge on the wrong side for the facing. Each of them returns from the update, so a rejected last ledge ends the attempt even if an earlier hit was perfectly good. The outcome depends on the order in which the nodes are reported, which has nothing to do with gameplay.

Take a player facing right at angle 0 with its body at (10,3), and two hits: ledge B at (12,5), which can be hung from, then ledge A, which is the remembered one. Today Ledge ends up as A, matches the memory and the update returns. If the order is A then B, B is caught. With the rejections applied per candidate, A is skipped in both orders and B, whose Diff is (2,2), is chosen. Likewise, a last hit at (9,5) has a Diff.X of -1 and currently blocks B; it should merely be passed over.

I move all three tests into the loop rather than stopping at the first LedgeHangPoint, since that would only swap which order fails. When several ledges qualify, the last still wins, so situations that already end in a grab keep the same ledge. Picking the nearest would be a separate behaviour change. The facing test keeps its strict comparisons, so a Diff.X of exactly 0 remains valid either way, and the switch is left with only the anchor to choose.

One visible effect is that a player who lets go of one ledge may catch an overlapping neighbour in cases where it used to drop past. CanHang also runs for more ledges per update; it is probably a plain query, but that should be checked. Tests should pin both orders of A and B, a wrong-side ledge listed last, and no grab when every candidate is rejected.

@@ -75,43 +75,33 @@
                 LedgeHangPoint Ledge = null;
                 foreach (PlayerNavigationNode N in HitNodes)
                 {
-                    if (N is LedgeHangPoint)
-                        Ledge = N as LedgeHangPoint;
+                    LedgeHangPoint Candidate = N as LedgeHangPoint;
+                    if (Candidate == null || Candidate == Machine.Memory.LedgeHangPoint || !Candidate.CanHang(Machine.PlayerEntity))
+                        continue;
+
+                    // This is the ledge's world point relative to the body, rotated into the player's
+                    // frame. Example: at angle 0 with the body at (10,3) and the ledge at (12,5), the
+                    // result is (2,2), which is valid when facing right.
+                    Vector2 Diff = Vector2.Transform((Candidate.Me.TransformToWorldSpace(Candidate.Position) - Machine.PhysicsComponent.PhysicsBody.Position), Matrix.CreateRotationZ(-PlayerAngle));
+                    if ((Machine.PlayerEntity.Facing == Facings.Left && Diff.X > 0) || (Machine.PlayerEntity.Facing == Facings.Right && Diff.X < 0))
+                        continue;
+
+                    Ledge = Candidate;
                 }
 
                 if (Ledge == null)
                     return;
 
-                if (Ledge == Machine.Memory.LedgeHangPoint)
-                    return;
-
-                if (!Ledge.CanHang(Machine.PlayerEntity))
-                    return;
-
-
-                // This is the ledge's world point relative to the body, rotated into the player's
-                // frame. Example: at angle 0 with the body at (10,3) and the ledge at (12,5), the
-                // result is (2,2), which is valid when facing right.
-                Vector2 Diff = Vector2.Transform((Ledge.Me.TransformToWorldSpace(Ledge.Position) - Machine.PhysicsComponent.PhysicsBody.Position), Matrix.CreateRotationZ(-PlayerAngle));
-
-                bool ValidFacing = true;
                 Vector2 AnchorPoint = Vector2.Zero;
                 switch (Machine.PlayerEntity.Facing)
                 {
                     case Facings.Left:
-                        if (Diff.X > 0)
-                            ValidFacing = false;
                         AnchorPoint = new Vector2(-1.1f, 4);
                         break;
                     case Facings.Right:
-                        if (Diff.X < 0)
-                            ValidFacing = false;
                         AnchorPoint = new Vector2(1.1f, 4);
                         break;
                 }
-
-                if (!ValidFacing)
-                    return;
 
                 RevoluteJointDef Joint = new RevoluteJointDef();
                 Joint.bodyA = Machine.PhysicsComponent.PhysicsBody;
